Reserving an item by name with /sr is unforgiving. A name is found only if the typed text equals it, starts it, or appears inside it after normalizing. Shorthand that skips letters inside words, such as "sol syr" for Soldier's Syringe, finds nothing. So does a small slip like "bisn" or "soldeirs syringe". In every such case the player gets a flat "No item called" with no hint, in the middle of a run.

Make abbreviated multi-word names resolve the way players naturally type them. When nothing matches, suggest the names that are a typo or two away, without reserving anything on a guess. This should work for `/sr remove` as well.

TryResolve normalizes the query and tries three passes in turn. The first is an exact name, the second a name that starts with the query, and the third a name that contains it. A wider pass runs only when the stricter ones found nothing. Normalize turns both sides into lowercase letters, digits and single spaces, so case, punctuation and spacing never matter. Once every pass comes up empty, TryResolve says "No item called" with the escaped query and returns false. Every pass compares the whole query as one string against the whole name.

That whole-string comparison is where players get stuck. Take "/sr sol syr". It normalizes to "sol syr". That is not "soldiers syringe", it is not the start of it, and it does not appear inside it. All three passes return nothing and the player reads `No item called "sol syr".` A typo fares worse. "bisn" is not a substring of "bison steak", so the player gets the same flat refusal. There is no pointer to the item they plainly meant.

I want two additions to the search. The first is a fourth pass for multi-word shorthand. Each query word must start a word of the name, in the same order, and each must land on a different name word. "sol syr" then matches because "sol" starts "soldiers" and "syr" starts "syringe". To test that cheaply, NamedPickup gets a Words array built once in ToNamedPickup, next to NormalizedName. The query is split the same way. Normalize guarantees single spaces with none leading or trailing, so splitting on a space leaves no empty words. The only special case is the empty string, which gives no words rather than one empty one.

The check itself is greedy. For each query word it walks forward to the earliest name word that the query word starts, and the next query word continues after that. Taking the earliest fitting word never blocks a later query word, because any later choice would only leave fewer words to the right. So greedy gives the right answer without backtracking. I compare with StringComparison.Ordinal. Both sides are already lowercased ASCII-ish text, and culture rules have nothing to add there.

I put this pass after the substring pass rather than before it. For a one-word query it adds nothing: a word that starts some name word is also a substring of the name, so the contains pass would already have found it. It only matters for multi-word queries that the other three passes miss. Placing it last also keeps the rule from the existing comment true: an exact name still wins over everything, and a plain prefix still beats a scattered match. The dedupe by normalized name and the single-match check that follow all passes apply to it unchanged.

The second addition handles typos, and it must not guess. The existing comment says that when the search isn't one item, the player gets options instead of a guess. I keep that. When all four passes are empty, I score every candidate by edit distance. Candidates within a small budget are offered in the same "Did you mean" form, appended to the "No item called" line, and false is still returned. Nothing is sent on a fuzzy match. The player confirms by typing the name again.

For distance I use the Levenshtein variant that also counts swapping two neighbouring characters as one edit. Swapped letters are the most common slip when typing fast, and plain Levenshtein would charge two for "soldeirs". The table needs only three rolling rows, because the swap check reaches two rows back. Each candidate is scored against its whole normalized name and against each of its words, and the smallest result counts. "bisn" is seven edits from the whole of "bison steak" but one from the word "bison". Comparing against the whole name alone would hide it.

The budget is one edit per four query characters, at least one and at most three. Queries shorter than three characters get no typo suggestions at all, since nearly any two-letter string is one edit from some word. For "bisn" the budget is Math.Min(3, Math.Max(1, 4 / 4)), which is 1. Bison Steak comes in at distance 1 and is offered. For "soldeirs syringe" the query is sixteen characters, so 16 / 4 is 4 and the cap brings the budget to 3. The swap puts Soldier's Syringe at distance 1.

Suggestions are sorted by distance. OrderBy is stable, so ties keep catalog order. Pickups that share a normalized name are then collapsed, as the passes already do, so the closest names come first.

The "Did you mean" list for several matches already takes five names and adds " and N more". The typo path needs the same formatting, so I move that into one small helper used by both. The text for the several-matches case comes out character for character as before. With eight matches it still lists five followed by " and 3 more", and the final "?" is still added by the caller. The no-match text changes only when there is something close. Otherwise it is the same `No item called "…".` line. The comment that says all three passes came up empty becomes wrong, so I fix it along with the header comment and the summary above TryResolve.

Remove benefits without any change of its own. It builds its candidates with ToNamedPickup from the player's current reserves, and those now carry Words. The word pass and the typo suggestions therefore run against only what the player has reserved. Numeric slots are still handled before name matching, so "2" still means slot 2. Add likewise goes through AllReservablePickups, which calls ToNamedPickup per entry. Its filter on valid pickup indices and non-empty names is untouched.

Cost is not a concern. The typo scan only runs after four passes found nothing. It touches a few hundred names with short words, on a chat command, and each comparison is a small table over strings of a couple dozen characters at most.

Some edge cases matter. A query that normalizes to empty still shows help before any pass runs, so the word split never sees an empty query. A query with more words than a name can never match that name in the word pass, because the walk runs off the end and returns false. Repeated query words must land on different name words. "s s" matches "soldiers syringe" but not a one-word name starting with s. Digits count as word characters, so "mk 1" style shorthand works like letters.

Tests should pin these down. "sol syr" resolves to Soldier's Syringe when no other name fits. "syr sol" does not, because order matters. An exact name still wins when it also begins longer names. "bisn" yields a suggestion naming Bison Steak and sends nothing. A two-letter nonsense query yields the plain not-found line. The several-matches message text is unchanged. On the distance side, a single swap scores 1, an empty string against a word scores the word's length, and identical strings score 0.

@@ -2,9 +2,11 @@
  * Catches chat input that starts with /sr, empties the input so it never goes out as chat, and
  * turns it into reserve requests for the server. A command is split into a verb and the rest, and
  * any verb it doesn't recognize is read as an item name. Item text is matched by normalizing the
- * query and every candidate name to lowercase letters, digits and single spaces. Exact, prefix and
- * substring matches are then tried in turn. Requests carry only an action and a pickup index. The
- * server decides the outcome and answers in chat, so nothing here changes local reserve state.
+ * query and every candidate name to lowercase letters, digits and single spaces. Exact, prefix,
+ * substring and word-by-word prefix matches are then tried in turn, and when all of them fail,
+ * names a few typos away are suggested but never picked. Requests carry only an action and a
+ * pickup index. The server decides the outcome and answers in chat, so nothing here changes local
+ * reserve state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         private const string _command = "/sr";
         private const int _maxSuggestions = 5;
+        // Typo suggestions need a query at least this long and allow at most this many edits.
+        private const int _minTypoQueryLength = 3;
+        private const int _maxTypos = 3;
 
         // Rich text counts for nothing when we're matching a name someone typed.
         private static readonly Regex _richTextTags = new Regex(@"<.*?>", RegexOptions.Compiled);
@@ -246,13 +251,14 @@
         }
 
         /// <summary>
-        /// Pairs a pickup with its normalized display name, so each name is normalized once per
-        /// lookup.
+        /// Pairs a pickup with its normalized display name and that name's words, so each name is
+        /// normalized and split once per lookup.
         /// </summary>
         private class NamedPickup
         {
             public PickupIndex PickupIndex;
             public string NormalizedName;
+            public string[] Words;
         }
 
         /// <summary>
@@ -289,15 +295,19 @@
 
         private static NamedPickup ToNamedPickup(PickupIndex pickupIndex)
         {
+            string normalizedName = Normalize(VoteManager.PickupName(pickupIndex));
             return new NamedPickup
             {
                 PickupIndex = pickupIndex,
-                NormalizedName = Normalize(VoteManager.PickupName(pickupIndex)),
+                NormalizedName = normalizedName,
+                Words = SplitWords(normalizedName),
             };
         }
 
-        // Exact name first, then starts with the query, then anything that contains it.
-        // When that still isn't one item, list a few options instead of guessing.
+        // Exact name first, then starts with the query, then anything that contains it, then
+        // names whose words are started by the query's words in order. When that still isn't one
+        // item, list a few options instead of guessing. When nothing matched at all, names a few
+        // typos away are offered, but never picked.
         private static bool TryResolve(string query, List<NamedPickup> pickups, out PickupIndex pickupIndex)
         {
             // Set first, so every false return leaves the out value as none.
@@ -321,6 +331,13 @@
             {
                 matches = pickups.FindAll(p => p.NormalizedName.Contains(normalizedQuery));
             }
+            if (matches.Count == 0)
+            {
+                // "sol syr" neither starts nor sits inside "soldiers syringe", but each of its
+                // words starts a word of that name, in the same order.
+                string[] queryWords = SplitWords(normalizedQuery);
+                matches = pickups.FindAll(p => StartsWordsInOrder(queryWords, p.Words));
+            }
 
             // Pickups that share a name are offered once.
             matches = matches
@@ -328,19 +345,25 @@
                 .Select(g => g.First())
                 .ToList();
 
-            // All three passes came up empty, so nothing is sent.
+            // All four passes came up empty, so nothing is sent. Names within a few typos are
+            // offered instead, but the player has to type one of them to reserve it.
             if (matches.Count == 0)
             {
-                Say($"No item called \"{Util.EscapeRichTextForTextMeshPro(query)}\".");
+                string notFound = $"No item called \"{Util.EscapeRichTextForTextMeshPro(query)}\".";
+                List<NamedPickup> close = ClosestByTypos(normalizedQuery, pickups);
+                if (close.Count == 0)
+                {
+                    Say(notFound);
+                }
+                else
+                {
+                    Say(notFound + " Did you mean: " + FormatOptions(close) + "?");
+                }
                 return false;
             }
             if (matches.Count > 1)
             {
-                var options = matches.Take(_maxSuggestions)
-                    .Select(p => VoteManager.ColoredPickupName(p.PickupIndex));
-                // With eight matches, five are listed followed by " and 3 more".
-                string more = matches.Count > _maxSuggestions ? $" and {matches.Count - _maxSuggestions} more" : "";
-                Say("Did you mean: " + string.Join(", ", options) + more + "?");
+                Say("Did you mean: " + FormatOptions(matches) + "?");
                 return false;
             }
 
@@ -348,5 +371,115 @@
             pickupIndex = matches[0].PickupIndex;
             return true;
         }
+
+        // Up to five colored names, then how many were left out. With eight options, five are
+        // listed followed by " and 3 more".
+        private static string FormatOptions(List<NamedPickup> options)
+        {
+            var names = options.Take(_maxSuggestions)
+                .Select(p => VoteManager.ColoredPickupName(p.PickupIndex));
+            string more = options.Count > _maxSuggestions ? $" and {options.Count - _maxSuggestions} more" : "";
+            return string.Join(", ", names) + more;
+        }
+
+        // Normalized text has single spaces only, so splitting on them leaves no empty words.
+        private static string[] SplitWords(string normalized)
+        {
+            return normalized.Length == 0 ? new string[0] : normalized.Split(' ');
+        }
+
+        // True when each query word starts a word of the name, in the same order and each on a
+        // different word. Taking the earliest word that fits never rules out a fit later on.
+        private static bool StartsWordsInOrder(string[] queryWords, string[] nameWords)
+        {
+            int next = 0;
+            foreach (string queryWord in queryWords)
+            {
+                while (next < nameWords.Length && !nameWords[next].StartsWith(queryWord, StringComparison.Ordinal))
+                {
+                    next++;
+                }
+                if (next == nameWords.Length)
+                {
+                    return false;
+                }
+                next++;
+            }
+            return true;
+        }
+
+        // Names within a few typos of the query, closest first. Each name is compared whole and
+        // word by word, so "bisn" is one typo from the "bison" in "bison steak".
+        private static List<NamedPickup> ClosestByTypos(string normalizedQuery, List<NamedPickup> pickups)
+        {
+            var close = new List<NamedPickup>();
+            // Very short queries are a typo away from too many names to be worth suggesting.
+            if (normalizedQuery.Length < _minTypoQueryLength)
+            {
+                return close;
+            }
+
+            // One typo per four characters, at least one and at most _maxTypos.
+            int allowed = Math.Min(_maxTypos, Math.Max(1, normalizedQuery.Length / 4));
+
+            var scored = new List<KeyValuePair<NamedPickup, int>>();
+            foreach (NamedPickup pickup in pickups)
+            {
+                int distance = TypoDistance(normalizedQuery, pickup.NormalizedName);
+                foreach (string word in pickup.Words)
+                {
+                    distance = Math.Min(distance, TypoDistance(normalizedQuery, word));
+                }
+                if (distance <= allowed)
+                {
+                    scored.Add(new KeyValuePair<NamedPickup, int>(pickup, distance));
+                }
+            }
+
+            // OrderBy is stable, so names at the same distance keep catalog order. Pickups that
+            // share a name are offered once, as in the passes above.
+            return scored
+                .OrderBy(s => s.Value)
+                .Select(s => s.Key)
+                .GroupBy(p => p.NormalizedName)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // Edits needed to turn one string into the other: an insert, a delete, a changed
+        // character or two neighbours swapped each count as one. "soldeirs" is one from
+        // "soldiers".
+        private static int TypoDistance(string a, string b)
+        {
+            // Three rows are enough: the swap check looks two rows back.
+            var twoBack = new int[b.Length + 1];
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        best = Math.Min(best, twoBack[j - 2] + 1);
+                    }
+                    current[j] = best;
+                }
+                // Rotate the rows so the next pass reads this one as previous.
+                int[] spare = twoBack;
+                twoBack = previous;
+                previous = current;
+                current = spare;
+            }
+            return previous[b.Length];
+        }
     }
 }
